When a site list is migrated from an old comma text, a final empty entry disappears. Text that ends in a comma, or in a comma followed only by white space, loses its last field: "a," gives one entry, while ",a" gives two. If the last site had an empty title, the title list comes out one entry shorter than the URL list. Settings normalization then drops that site's URL, so the site is lost. Every comma should separate two fields wherever it stands. Well-formed input and empty or blank-only text must still parse as they do now.

ParseCommaText is the fallback reader for the legacy site lists. ReadStringList calls it when the registry value is a plain string rather than a multi-string, and also for its default text. Titles and URLs are read separately and paired by position. Any difference in how many fields the parser returns for the two lists turns directly into lost or mismatched sites.

The parser loops while i < text.Length. Each pass reads one field, skips white space, and if it finds a comma it consumes it and skips the white space after it. The loop condition is the only thing that starts a new field. So when a comma is the last meaningful character, the outer loop sees i at the end and stops, and no field is emitted for what follows the comma.

A comma at the start of the text is handled differently. With ",b", the first pass finds a comma at i = 0. The unquoted branch reads nothing, an empty field is added, the comma is consumed, and "b" follows, giving two fields. With "a," only "a" comes back. "a,   " and "a,\r\n" behave the same way as "a,", because the trailing blanks are skipped before the loop test. The leading and trailing cases disagree, and the trailing one is the wrong one.

This matters through Normalize. Suppose the titles were written as "Home,Intranet," for three sites, the last with an empty title, and the URLs as "http://a,http://b,http://c". Today the titles parse to two entries and the URLs to three. Normalize sees SiteUrls.Count > SiteTitles.Count and removes the third URL, so the third site vanishes during migration. With the fix the titles parse to "Home", "Intranet" and "", and all three sites survive, with Normalize leaving both lists alone.

The rule I want is simple: a field follows every comma, even when nothing but white space or the end of the text comes after it. Text that is empty or entirely blank still yields an empty list, since the tests expect that for "". A single "," yields two empty fields, matching how ",b" already treats its leading comma.

The smallest fix would keep the current loop and add a flag that records whether a comma was just consumed, looping while that flag is set or input remains. That needs a guard at the top of the field reading, since text[i] may then be read at the end. The loop condition, the flag updates and the comma handling would all stay tangled in one block, and the rule would be hard to see. I prefer to pull the field reading out into a static local function, ReadField, that takes the text and a ref index, returns the field, and yields an empty field at the end of the text. Skipping blanks becomes another static local function, SkipBlanks. IsBlank stays a local function beside them.

The main loop then states the grammar directly. It first skips leading blanks and returns the empty list if nothing is left. Otherwise it reads a field, skips blanks, and on a comma skips the comma and the blanks after it and always goes on to read another field. If the end is reached without a comma, it returns. If neither a comma nor the end is reached, the next character is not blank and not a comma, and another field is read. That last path keeps today's handling of blank-separated unquoted fields such as "a b", and of text glued after a closing quote.

Because the local functions are static and their bodies sit at the same depth as the old loop body, the quoted and unquoted branches stay character for character as they are. The only change inside them is the guard i < text.Length in front of the opening-quote test, which ReadField needs now that it can be called at the end of the text. The local functions reuse the names text and i for their parameters. Shadowing in local functions is allowed in the language version this file already targets, since it uses collection expressions.

I need to be sure the new loop always terminates. After ReadField and SkipBlanks there are three cases. A comma always consumes one character. The end returns. Anything else is a non-blank, non-comma character, and ReadField consumes at least one character from there. A quote is consumed by the quoted branch. Any other character, including '\0', which IsBlank does not count as blank, is consumed by the unquoted branch. The one call that consumes nothing is a field read at the end of the text or directly at a comma. It is followed either by the return or by consuming the comma, so no pass makes no progress. Two commas in a row, as in "a,,b", still give "a", "" and "b".

The existing test case must keep its result. Walking the text " \"a, b\" ,\t\"say \"\"hi\"\"\",c \r\n, d ", the leading blank is skipped. The first quoted field reads "a, b", then the blank, the comma and the tab are consumed. The second quoted field reads say "hi" with its doubled quotes collapsed. Then "c" is read, the blanks and line break before the comma are skipped, and finally "d" and the trailing blank. No comma trails, so the result stays "a, b", say "hi", "c", "d". The empty string still returns an empty list at the first check.

No callers change. ParseCommaText keeps its name, its internal visibility and its List<string> result. ReadStringList and Normalize need nothing new, though Normalize will now drop fewer URLs because the title list keeps its full length. I extend the comment above ParseCommaText to state that a field follows every comma, so a comma at the end of the text yields a last empty field. The comment on ReadStringList stays accurate.

Tests should pin down "a," giving "a" and "", "a, \r\n" giving the same, and "," giving two empty fields. They should also check that ",b" and "a,,b" are unchanged. Whitespace-only text such as " \t" should still give an empty list, and blank-separated text such as "a b" should still give two fields. An unterminated quote at the end, such as "a,\"b", should still read "b" to the end of the text without looping.

@@ -71,17 +71,24 @@
         // Splits a comma text. Quoted fields may hold commas, white space and
         // doubled quotes; unquoted fields end at a comma or white space. White
         // space (space, tab, new line...) around each separator is ignored.
+        // A field follows every comma, so a comma that ends the text, or is
+        // followed only by white space, yields a last empty field.
         internal static List<string> ParseCommaText(string text)
         {
             static bool IsBlank(char c) => c is > '\0' and <= ' ';
 
-            var result = new List<string>();
-            var i = 0;
-            while (i < text.Length && IsBlank(text[i])) i++;
-            while (i < text.Length)
+            static int SkipBlanks(string text, int i)
+            {
+                while (i < text.Length && IsBlank(text[i])) i++;
+                return i;
+            }
+
+            // Reads the field at i and leaves i just past it; at the end of
+            // the text the field is empty.
+            static string ReadField(string text, ref int i)
             {
                 var field = new System.Text.StringBuilder();
-                if (text[i] == '"')
+                if (i < text.Length && text[i] == '"')
                 {
                     i++;
                     while (i < text.Length)
@@ -107,16 +114,26 @@
                         field.Append(text[i++]);
                     }
                 }
-                result.Add(field.ToString());
+                return field.ToString();
+            }
 
-                while (i < text.Length && IsBlank(text[i])) i++;
+            var result = new List<string>();
+            var i = SkipBlanks(text, 0);
+            if (i == text.Length) return result;
+
+            while (true)
+            {
+                result.Add(ReadField(text, ref i));
+
+                i = SkipBlanks(text, i);
                 if (i < text.Length && text[i] == ',')
                 {
-                    i++;
-                    while (i < text.Length && IsBlank(text[i])) i++;
+                    // A field follows every comma, even at the end of the text.
+                    i = SkipBlanks(text, i + 1);
+                    continue;
                 }
+                if (i == text.Length) return result;
             }
-            return result;
         }
     }
 }
